The Warlord's low-health damage bonus is also granted when the attack leaves the player with no health at all. It should reward a Warlord who fights on while badly hurt, so a fatal attack should get no bonus. Surviving at half health or less must still earn 30.

CalcSpecificDamageBonus decides on one comparison: playerHealthEnd against half of HealthMax. That sets a ceiling but no floor, so zero and every negative result count as "half health or less" too. The bonus is meant for a Warlord who is still standing after the blow, and the present condition cannot tell that player from one the attack has finished off.

With HealthMax 10, a playerHealthEnd of 0 returns 30 today, and so does -4. Under the new lines both return 0. A playerHealthEnd of 5 still returns 30 and 6 still returns 0, because the half-health comparison stays as it is. The lowest whole number that earns the bonus becomes 1.

I prefer a separate early return for the fatal case over a second condition inside the existing if. The two rules answer different questions, whether the player survives and whether the player is hurt enough, and each can then carry its own comment with its own example. Clamping playerHealthEnd would not help, since a clamped 0 still passes the ceiling. I also leave the attack info object alone and only read from it, because other calculations probably use the same values. The class header describes the bonus as covering anything at half health or less, so that sentence has to change as well.

The class hands out a free DeathProtectionGlyph, so one thing still has to be checked: whether playerHealthEnd already reflects a rescue by that glyph. If it does, a rescued Warlord ends above zero and keeps the bonus; if not, that attack now counts as fatal here. The code that picks or constructs this class relies only on its type and its parameterless constructor, so it is unaffected. A test should pin HealthMax 10 with end values of -4, 0, 1, 5 and 6, expecting 0, 0, 30, 30 and 0.

@@ -3,7 +3,8 @@
  * description texts, a texture path and the number 8, and the constructor then records the
  * portrait, building and trait types. SetupStats gives a new player six melee weapon slots, a free
  * DeathProtectionGlyph and the three Warlord effects. SetupHandlers registers ClassWarlordHandler.
- * CalcSpecificDamageBonus returns 30 when an attack leaves the player at half health or less.
+ * CalcSpecificDamageBonus returns 30 when an attack leaves the player alive at half health or less.
+ * An attack that leaves the player with no health gets no bonus.
  */
 using UnityEngine;
 
@@ -53,8 +54,15 @@
 
     public override float CalcSpecificDamageBonus( PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo )
     {
-        // The bonus depends on health after the attack. With HealthMax 10, a playerHealthEnd of 5
-        // gets 30 and a playerHealthEnd of 6 gets 0.
+        // The bonus rewards fighting on while badly hurt, so the player has to survive the attack.
+        // A playerHealthEnd of 0 or below gets 0, whatever HealthMax is.
+        if( _attackInfo.playerHealthEnd <= 0 )
+        {
+            return 0f;
+        }
+
+        // For a surviving player the bonus depends on health after the attack. With HealthMax 10,
+        // a playerHealthEnd from 1 to 5 gets 30 and a playerHealthEnd of 6 gets 0.
         if( _attackInfo.playerHealthEnd <= _player.HealthMax / 2 )
         {
             return 30.0f;
